When several sources are merged into one alias source, the merged columns lose the case rule of the object they came from. A column of a case-insensitive object can be looked up in any casing on the object itself. Once it is merged, cloned or taken over by another source, it only matches under that source's own rule, so a valid reference can go unrecognised. Columns of case-insensitive objects should keep matching in any casing wherever they end up. Columns of case-sensitive objects beside them must stay as strict as they are now.

The case rule for column names belongs to the list today, not to the column. A SourceColumn holds a reference to a SourceColumnComparer, and SetColumnComparer simply overwrites that reference when the column joins a list. The setter of IsCaseInsensitiveColumns switches the mode for the whole list at once. That works as long as a list holds the columns of exactly one object.

It stops working when columns travel. FillFromSomeSources builds each merged column with new SourceColumn(c.ColumnName, null), so only the name crosses over. The null comparer is then filled in by the receiving list, and nothing in the merge tells that list that the child was case-insensitive. Clone does the same for alias sources, so even if the merged list knew better, a copy of it would forget.

Here is a concrete case, assuming the metadata helper compares case-sensitively and the merged list is in its case-sensitive mode, which is probably how it starts. A case-insensitive object has a column object_id. On the object's own list, Find("OBJECT_ID") returns that column. After the merge, the same call compares object_id with OBJECT_ID under the helper's rule, finds no match and returns null. The reference is valid SQL, yet the alias source does not recognise it.

The first remedy the code suggests is to switch the merged list to case-insensitive when any child is, much as m_hasRowGuidColumn is combined with |= a line below the column merge. I decide against it. A case-insensitive object joined to an ordinary table in a case-sensitive database is probably a normal statement, and this would make the table's columns match too loosely. A table with both ID and Id would also collapse to one entry, because Add drops duplicates under the list's mode.

Requiring all children to be case-insensitive is no better. It protects the table but leaves the mixed statement exactly as it is now. Any single mode for the list has to be wrong for one of the two children, so the trait has to sit on the column.

So I let a column say whether it is case-insensitive. IsCaseInsensitive is true when the column carries its own mark, or when the comparer it is bound to is currently in that mode. Reading the comparer live matters because the mode can be switched after columns are stored, and a mark taken only at the time of adding could be stale. The null check on the comparer is needed because copies are created without one.

There are two ways for a column to move, and both need care. Copies in FillFromSomeSources and Clone now pass c.IsCaseInsensitive along with the name. The other way is handing over the instances themselves: ColumnParser calls aliasDependency.Columns.AddRange(column.Parent.Columns.Data), which rebinds the parent's own columns. For that I make SetColumnComparer record the current answer before it replaces the comparer. The order is essential, since afterwards the old comparer is gone.

That second route has a side benefit. After such a handover the parent's list still holds columns bound to the other list's comparer, so in Find their hashes may no longer agree with the probe's hash. A marked column is now also matched by name alone, so the parent keeps finding it whatever comparer it is bound to.

In Find I keep the existing test of hash and then Equals, and add an alternative: a case-insensitive column also matches when the names are equal under StringComparer.OrdinalIgnoreCase. The alternative must stand outside the hash check, because two casings of a name normally hash differently under a case-sensitive rule. I leave SourceColumn's Equals and GetHashCode alone. Making equality depend on a mark that only one side may carry would break symmetry for anything else that compares columns.

With that, the first example comes out right: the merged object_id carries the mark, and Find("OBJECT_ID") returns it. An unmarked Id from a case-sensitive table in the same list goes through the old test only, so Find("ID") still does not return it under a case-sensitive helper.

Duplicate handling needs one more step. Suppose a case-sensitive table contributes ID first and a case-insensitive object contributes ID after it. Today the second is dropped as a duplicate, and Find("id") returns null. If Add still just dropped it, the mark would go with it and the outcome would depend on the order of the sources. So when the newcomer is case-insensitive and the stored column is not, Add puts a marked column with the stored name in the same position, and Find("id") then returns ID.

I replace the stored column there rather than setting a flag on it, because instances can be shared between lists, as the ColumnParser call shows, and a flag on a shared instance would loosen matching in the other source as well. I locate it by reference, so the position does not depend on what the columns consider equal. Adding a list to itself should not trigger the replacement, since a column found there is normally itself and has the same answer.

A caller can notice some differences. References in another casing are accepted where they were rejected, which is the aim. Also, if a marked id is stored and a plain ID arrives later, Find now matches and ID is not stored separately, so the merged list may hold one entry where it held two. Both spellings still resolve, though to the entry spelled id. In the reverse order both entries remain, which is harmless because every lookup gets an answer either way. A column added only by its name, as ColumnParser does with aliasDependency.AddColumn(column.ColumnName), carries no mark and follows the receiving list as before.

Tests should pin down the mixed merge first: one case-insensitive object with object_id and one case-sensitive table with Id, where OBJECT_ID is found and ID is not. Then the same name from both kinds of source in both orders, with id found each time. A clone of the merged source should give the same answers, and so should a source that receives the columns through AddRange, with the giving source still finding its own columns afterwards. The helper must be set to compare case-sensitively, otherwise every one of these probably passes without the change.

@@ -4,7 +4,9 @@
  * a source that names a real object, the columns are loaded lazily from the metadata object found
  * through MetadataHelper. An alias source built from several sources instead merges their columns
  * by value. SourceColumnArray keeps each column list free of duplicates through one shared
- * SourceColumnComparer, whose case mode can be switched after columns are stored. ParsedColumn
+ * SourceColumnComparer, whose case mode can be switched after columns are stored. A column that
+ * comes from a case-insensitive list keeps matching in any casing in every list that takes it
+ * over, whatever the mode of that list. ParsedColumn
  * splits a column reference into its column part and its qualifier, and AllowColumn matches such a
  * reference against a source.
  */
@@ -230,7 +232,9 @@
                 // New SourceColumn instances are made because Add rebinds a column to the
                 // receiving array's comparer. Adding the originals would move them off this
                 // source's comparer.
-                src.m_columns.AddRange(m_columns.Data.Select(c => new SourceColumn(c.ColumnName, null)));
+                // The case rule of each column is copied along with its name.
+                src.m_columns.AddRange(
+                    m_columns.Data.Select(c => new SourceColumn(c.ColumnName, c.IsCaseInsensitive, null)));
                 src.m_hasRowGuidColumn = m_hasRowGuidColumn;
             }
 
@@ -249,7 +253,10 @@
                 name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, source.Name);
                 // Reading each source's Columns may load that source from metadata. Merged columns
                 // are deduplicated by SourceColumnArray.Add.
-                m_columns.AddRange(source.Columns.Data.Select(c => new SourceColumn(c.ColumnName, null)));
+                // Each column brings the case rule of its own source, because case-insensitive
+                // and case-sensitive sources can be merged into one list.
+                m_columns.AddRange(
+                    source.Columns.Data.Select(c => new SourceColumn(c.ColumnName, c.IsCaseInsensitive, null)));
                 m_hasRowGuidColumn |= source.HasRowGuidColumn;
                 if (source.Aliases.Count > 0)
                 {
@@ -473,7 +480,31 @@
             m_source = source;
         }
 
+        /// <summary>
+        /// Used to copy a column from another list. With isCaseInsensitive set, the column matches
+        /// in any casing whatever list it is added to.
+        /// </summary>
+        internal SourceColumn(string columnName, bool isCaseInsensitive, SourceColumnComparer source)
+            : this(columnName, source)
+        {
+            m_isCaseInsensitive = isCaseInsensitive;
+        }
+
         internal string ColumnName { get; set; }
+
+        /// <summary>
+        /// True when the column carries its own case-insensitive mark or when the comparer it is
+        /// bound to is in case-insensitive mode at the moment.
+        /// </summary>
+        internal bool IsCaseInsensitive
+        {
+            get { return m_isCaseInsensitive || (m_source != null && m_source.IsCaseInsensitive); }
+        }
+
+        /// <summary>
+        /// The column's own mark, which stays with it when it is bound to another comparer.
+        /// </summary>
+        private bool m_isCaseInsensitive;
 
         /// <summary>
         /// The hash is cached on first use and recomputed when the comparer's case mode changes. A
@@ -502,11 +533,23 @@
         }
 
         /// <summary>
-        /// Called by SourceColumnArray.Add to bind the column to that array's shared comparer.
+        /// Called by SourceColumnArray.Add to bind the column to that array's shared comparer. A
+        /// column that was case-insensitive under its previous comparer stays so.
         /// </summary>
         internal void SetColumnComparer(SourceColumnComparer comparer)
         {
+            // Read before the comparer is replaced, because the answer may depend on the old one.
+            m_isCaseInsensitive = IsCaseInsensitive;
             m_source = comparer;
+        }
+
+        /// <summary>
+        /// True when this column is case-insensitive and the given name equals its own in any
+        /// casing. The mode of the list that is searched plays no part.
+        /// </summary>
+        internal bool IsCaseInsensitiveMatch(string columnName)
+        {
+            return IsCaseInsensitive && StringComparer.OrdinalIgnoreCase.Equals(ColumnName, columnName);
         }
     }
 
@@ -525,8 +568,9 @@
 
         internal bool IsCaseInsensitiveColumns
         {
-            // Switching the mode affects every stored column at once. Columns already stored are
-            // not deduplicated again.
+            // Switching the mode affects every stored column at once, except that a column with
+            // its own case-insensitive mark keeps it. Columns already stored are not deduplicated
+            // again.
             set { m_source.IsCaseInsensitive = value; }
         }
 
@@ -535,9 +579,17 @@
             // Binding happens before the duplicate check, so even a rejected column ends up bound
             // to this array's comparer.
             column.SetColumnComparer(m_source);
-            if (Find(column.ColumnName) == null)
+            var existing = Find(column.ColumnName);
+            if (existing == null)
             {
                 Data.Add(column);
+            }
+            else if (column.IsCaseInsensitive && !existing.IsCaseInsensitive)
+            {
+                // The duplicate is dropped, but its looser case rule must survive. The stored
+                // column is replaced rather than changed, because another array may share it.
+                var index = Data.FindIndex(c => ReferenceEquals(c, existing));
+                Data[index] = new SourceColumn(existing.ColumnName, true, m_source);
             }
         }
 
@@ -563,8 +615,10 @@
             foreach (var dataColumn in Data)
             {
                 // Linear scan. The cached hash filters candidates before the full Equals, and the
-                // first match or null is returned.
-                if (comparer.GetHashCode(dataColumn) == hash && comparer.Equals(dataColumn, col))
+                // first match or null is returned. A case-insensitive column is also compared by
+                // name alone, since its hash may differ from the probe's for another casing.
+                if ((comparer.GetHashCode(dataColumn) == hash && comparer.Equals(dataColumn, col)) ||
+                    dataColumn.IsCaseInsensitiveMatch(columnName))
                 {
                     return dataColumn;
                 }
